On the home screen, a drag can reach the operation manager without its press, for instance when the screen opens with a finger already down. The camera then swings at once, by the distance from wherever an earlier touch was, or from the screen corner if there was none. Likewise, a drag's end is announced to OnDrag listeners even when no start was. A drag without a press should turn the camera only by movement seen since it appeared, and listeners should hear an end only after a start. Ordinary press, drag and release must behave as now.

The home screen turns the camera by the difference between lastPos and the position in each drag action, scaled by DragDegreesPerScreen over Screen.width. lastPos is written in two cases only, the one-point press and the drag itself. The first drag action of a touch therefore trusts that a press came just before it and left a fresh value. Nothing records whether that is so, and nothing marks the value as old once a touch is over.

That trust can fail. HomeState and BuildingState each create a new HomeOperationMgr, so a finger that is already down when the manager appears probably sends it drag actions without a press. In a new manager lastPos is still (0, 0). With Screen.width at 1600 and a first drag action at x = 800, the present lines compute (0 - 800) * 180 / 1600 and turn the camera by -90 degrees in one step. An older manager has the same weakness with a leftover value: if the last drag ended at x = 1200 and a pressless one shows up at x = 400, the turn is +90 degrees.

The end of a drag has a related gap. The exit case sets dragging to false and calls OnDrag(false) whatever dragging was before. A finger that rests still while the manager is created and then lifts can plausibly yield an exit with no drag action ahead of it, and the listener hears an end to something that never started. HomeState subscribes HomeBuildingCenter.DragNotify to this event. That handler probably settles the view on a building when a drag ends, so a stray false could move the camera unasked; what it really does still has to be checked, but an unpaired end is wrong either way.

The missing fact is whether lastPos belongs to the touch in progress, so I keep exactly that in a flag, hasLastPos. The press sets it, and so does every drag action after storing its position. The turn happens only when the flag is set. In the example above the action at x = 800 now turns nothing and merely becomes the base; a following action at x = 810 gives (800 - 810) * 180 / 1600, which is -1.125 degrees, the movement actually seen.

I could instead copy the position into lastPos whenever dragging is still false, with no new field. That would also drop the stretch between a real press and the first drag action. With a press at x = 500 and a first drag at x = 510, the camera turns -1.125 degrees today and must go on doing so. Testing lastPos against zero is no better, because zero is a legal position and the test misses leftovers from earlier touches.

The flag must also be cleared when a touch is over. The exit case is the obvious place, but a tap probably ends in a click without any drag exit, so the click case clears it too. Without that, a press and click at one spot would leave a base for a later pressless drag. Both cases clear it before doing anything else, so that neither a listener nor the building selection runs while the old position still counts.

For the pairing, start and end go through one small method, SetDragging, which returns when the state is already the requested one and otherwise stores it and tells OnDrag. The start is still announced before the camera turns, as now, and a pressless drag still announces its start on its first action even though that action turns nothing. I leave one case alone: if an exit never arrives, dragging stays true and the next drag joins the previous one, as today. Ending it on a new press would rest on how the input manager orders presses, which I would have to check first.

Tests should pin down a drag sent to a fresh manager without a press: no turn on the first action, a turn by the difference on the second. The same should hold after a finished drag and after a tap. An exit alone should leave the OnDrag record empty, while press, drag, drag, exit should record true then false and turn from the press position.

@@ -15,8 +15,14 @@
         private const float DragDegreesPerScreen = 180f;
 
         private bool dragging;
+
+        // Whether lastPos belongs to the touch in progress; a drag can come without its press.
+        private bool hasLastPos;
         private Vector2 lastPos;
 
+        /// <summary>
+        /// True when a drag starts, false when a drag that was told to start ends.
+        /// </summary>
         public event Action<bool> OnDrag;
 
         public HomeOperationMgr()
@@ -30,35 +36,28 @@
             {
                 case InputActionIndex.INPUT_PRESS_ONE_POINT:
                     lastPos = (inputAction as IA_OnePointPress).pos;
+                    hasLastPos = true;
                     break;
                 case InputActionIndex.INPUT_DRAG_ONE_POINT:
                     {
                         Vector2 pos = (inputAction as IA_OnePointDrag).pos;
-                        if (!dragging)
-                        {
-                            dragging = true;
-                            if (OnDrag != null)
-                            {
-                                OnDrag(true);
-                            }
-                        }
+                        SetDragging(true);
                         HomeCamAI camAI = App.Game.LogicSceneMgr.Camera.CameraAI as HomeCamAI;
-                        if (camAI != null)
+                        if (camAI != null && hasLastPos)
                         {
                             camAI.RotateByUser((lastPos.x - pos.x) * DragDegreesPerScreen / Screen.width);
                         }
                         lastPos = pos;
+                        hasLastPos = true;
                         break;
                     }
                 case InputActionIndex.INPUT_DRAG_ONE_POINT_EXIT:
-                    dragging = false;
-                    if (OnDrag != null)
-                    {
-                        OnDrag(false);
-                    }
+                    hasLastPos = false;
+                    SetDragging(false);
                     break;
                 case InputActionIndex.INPUT_CLICK_ONE_POINT:
                     {
+                        hasLastPos = false;
                         HomeState state = App.Game.GameStateMgr.ActiveState as HomeState;
                         if (state != null)
                         {
@@ -67,6 +66,22 @@
                         }
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Keeps whether a drag is under way, and tells OnDrag only when that changes.
+        /// </summary>
+        private void SetDragging(bool value)
+        {
+            if (dragging == value)
+            {
+                return;
+            }
+            dragging = value;
+            if (OnDrag != null)
+            {
+                OnDrag(value);
             }
         }
 
